The tests that look at the receiver's type disagree about receivers that are functions. The not-supported warning looks at what a function returns, but only if its type has exactly two arguments, so `(AmpFunType R)` is skipped silently. The MDI form test never looks at a function's result, so a call through a function returning an MDI form is not recognised as one.

Both tests should judge a function receiver by its result type, whether or not the type carries a parameter entry. Plain types, and function types with no arguments or more than two, must give today's answers.

The two type tests here both start from the type the symbol table gives for `XSymbol`, and they treat a function type differently. `CheckNotSupportedType` tries `MatchFunType` first, binds the function's result type to `TypeSymbol` and asks about that. `IsMdiFormType` hands the whole type expression to `MatchMdiFormType` and turns the answer straight into `TRUE` or `FALSE`, with no step that opens a function type.

So a receiver declared as an MDI form and a receiver that is a function returning one get different answers, although a member accessed on either lands on the same kind of object. The warning check already accepts that a receiver can have a function type, so the case is not far-fetched.

The second gap sits in `MatchFunTypeArgs`. It fails unless `exp.Length()` is 2, and its comment says outright that `(AmpFunType R)` gives 1 and fails. `CheckNotSupportedType` repeats this in the comment above its second case. Yet the second argument is never used: only `exp.car` is bound. The check therefore refuses a type whose result is perfectly readable because an entry it ignores is absent.

Take `(AmpFunType R)` with a null `Result` and an R that `IsNotSupportedType` reports. Under the present lines `MatchFunTypeArgs` sees length 1 and returns the empty stream. The `AmpType` case should not match either, since the functor is `AmpFunType`, so the method falls through to `nil` and `LoggedNotSupportedWarn` is never set. Under the new lines R is bound to `TypeSymbol`, the first case is taken, and the flag becomes `TRUE`, just as it does today for `(AmpFunType R P)`.

For the form test, write M for the name the MDI pattern looks for and take `(AmpFunType (AmpType M) P)`. Today `MatchMdiFormType` receives the whole expression. It probably accepts only expressions headed by `AmpType`, so it yields the empty stream and the method returns `FALSE`. With the change, the first attempt fails in the same way, the second one takes `(AmpType M)` out of the function type and matches it, and the answer is `TRUE`. `(AmpType M)` on its own gives `TRUE` at the first attempt, before and after.

Both tests need the same answer to one question: which argument of a function type is its result, and how many arguments make it well formed. I put that rule in one small helper that returns the first argument for a length of 1 or 2 and null otherwise. `MatchFunTypeArgs` and the new MDI matcher both ask it, so the two tests cannot drift apart again over which function types they accept.

I could instead make `IsMdiFormType` call `MatchFunType`, adjoin the frame and read `TypeSymbol` back out of `env`. That works, but it sends a value through the environment only to fetch it on the next line, and this method uses no bindings at all. A pair of matchers that go from the functor to the arguments, and return the frame or the empty stream, follows the convention the header describes and leaves the method as a plain yes or no.

The other option is to teach `MatchMdiFormType` itself about function types. I prefer to leave it alone. Its summary says it builds a stream from two alternatives, and a third would mean touching how that stream is combined. Other parts of the partial class may also use it and expect it to accept only the type itself. Adding a second attempt in `IsMdiFormType` keeps the wider meaning in the method whose answer is supposed to change.

Order matters little for the result, but I keep the plain type first. Any type that matches today returns `TRUE` from the same matcher, started from the same empty frame, and never reaches the new attempt. Only types that would have answered `FALSE` go further, and of those only function types whose result matches end up different.

The count check stays strict at the edges. `(AmpFunType)` has length 0 and has no result to look at, and a type with three arguments is not a shape these matchers understand, so both still fail and both tests answer as they do now. The count is read before `exp.car`, so the empty list is never asked for its first element.

A function type whose result is itself a function type is opened only one level. `CheckNotSupportedType` does the same: it binds the first argument and tests that, without looking inside. I see no reason for the form test to go deeper than its neighbour, so `(AmpFunType (AmpFunType (AmpType M) P) Q)` most likely still gives `FALSE`.

Signatures and the class constructor stay as they are. The rest of the program builds these objects by number, for instance when registering forms 0 to 3 under `MapCall`, and none of that is affected. What callers can notice is the intended difference: `TRUE` from the form test for functions returning an MDI form, and the flag being set for unsupported one-argument function types. It still has to be checked whether anything else in the partial class calls `MatchFunTypeArgs` and counts on one argument failing, and whether the symbol table ever produces that short form.

Several comments become false and have to move with the code. The header says `IsMdiFormType` reduces one pattern, the summary of `MatchFunTypeArgs` demands exactly two arguments, and the comment above the `AmpType` case uses `(AmpFunType R)` as its example of a rejected type. That example needs to become one that is still rejected, such as `(AmpFunType)`.

A test should pin both methods against the same small set of types. For the form test: `(AmpType M)`, `(AmpFunType (AmpType M) P)` and `(AmpFunType (AmpType M))` give `TRUE`, while the same function types around another name, and a function type with zero or three arguments, give `FALSE`. For the warning check, with a null `Result` and an unsupported R, the flag is set for one and for two arguments and left alone for zero and three; with a `Result` that is not null it is never set.

@@ -7,7 +7,9 @@
  * bound names. `BuildRenamedCall` and `MapDotCall` build new call expressions from `Functor`,
  * `Exps`, `XSymbol` and the symbol, renaming and mapping tables. `MapDotCall` must define `Result`
  * before it calls `CheckNotSupportedType`, because that check reads `Result`. `IsMdiFormType`
- * reduces the `MatchMdiFormType` pattern to `TRUE` or `FALSE`.
+ * reduces the `MatchMdiFormType` and `MatchMdiFormFunType` patterns to `TRUE` or `FALSE`. Both
+ * type tests judge a function type by its result type, and `FunTypeResultOrNull` holds the one
+ * rule for which function types are well formed.
  */
 using System;
 
@@ -140,7 +142,8 @@
         /// Sets `LoggedNotSupportedWarn` to `TRUE` only when `MapDot` produced a null `Result` and
         /// `XSymbol`'s type is reported by `IsNotSupportedType`. In every other case it returns
         /// `nil` or `FALSE` and changes nothing. Two type shapes are checked in order, `AmpFunType`
-        /// first and then `AmpType`. A type that matches neither falls through to `nil`.
+        /// first and then `AmpType`. A function type is judged by its result type, whether or not
+        /// it carries a parameter entry. A type that matches neither shape falls through to `nil`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckNotSupportedType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The type of `XSymbol` comes from the symbol table, and only the first answer is
@@ -150,8 +153,8 @@
             // Both matchers start from the same empty frame, so a binding from one attempt is not
             // carried into the other.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame     = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // For a function type such as (AmpFunType R P), `TypeSymbol` is bound to R. The
-            // complete name of R is then what gets tested.
+            // For a function type such as (AmpFunType R P), or (AmpFunType R) without a parameter
+            // entry, `TypeSymbol` is bound to R. The complete name of R is then what gets tested.
             if (( (match = MatchFunType(typeExpr, frame, env, globals))  !=  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )){
                 env= env.adjoin((object)match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
                 // The nested conditional acts as an "and". If `IsNull(Result)` is `FALSE`, the
@@ -160,8 +163,9 @@
                 // sets the warning flag and returns what `setVariable` returns.
                 return ((env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Result).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() ==  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(WellKnownSymbols.IsNotSupportedType).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetCompleteName, env.lookupVariable(WellKnownSymbols.SymbolTableName)).apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).getHead() ==  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE  ? Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : env.setVariable(WellKnownSymbols.LoggedNotSupportedWarn, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE);
             }
-            // Reached only when the type is not a well-formed `AmpFunType`, for example when
-            // (AmpFunType R) has one argument, which `MatchFunTypeArgs` rejects.
+            // Reached only when the type is not a well-formed `AmpFunType`. That includes
+            // (AmpFunType) with no arguments and any function type with more than two, which
+            // `MatchFunTypeArgs` rejects.
             if (( (match = MatchAmpType(typeExpr, frame, env, globals))  !=  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )){
                 env= env.adjoin((object)match.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
                 // Uses the same null-result and unsupported-type logic as the function-type case.
@@ -208,33 +212,55 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
-        /// Requires exactly two arguments and binds only the first to `TypeSymbol`. The second is
-        /// checked for presence but otherwise ignored.
+        /// Requires the result type, optionally followed by one parameter entry, and binds the
+        /// result type to `TypeSymbol`. The parameter entry is ignored when it is present.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // (AmpFunType R P) and (AmpFunType R) both give R. Any other number of arguments gives
+            // null, and the match fails.
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp resultType  = FunTypeResultOrNull(exp);
+            if ((resultType == null)){
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            cframe= cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)resultType));
+            return cframe;
+        }
+        /// <summary>
+        /// Picks the result type out of the argument list of an `AmpFunType` expression. It gives
+        /// null when the list is not a result type followed by at most one parameter entry.
+        /// `MatchFunTypeArgs` and `MatchMdiFormResult` both use it, so they accept the same
+        /// function types.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp FunTypeResultOrNull(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
             // `Length()` counts the arguments after the functor. (AmpFunType R P) gives 2 and
-            // matches, while (AmpFunType R) gives 1 and fails.
-            if ((exp.Length() != 2)){
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            // For (AmpFunType R P), `exp.car` is R.
-            cframe= cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-            return cframe;
+            // (AmpFunType R) gives 1. The count is tested before `exp.car` is read.
+            int argCount  = exp.Length();
+            if ((argCount != 1) && (argCount != 2)){
+                return null;
+            }
+            // In both accepted shapes `exp.car` is R.
+            return exp.car;
         }
         /// <summary>
         /// Gives `TRUE` when `XSymbol`'s type from the symbol table fits the `MatchMdiFormType`
-        /// pattern, and `FALSE` otherwise. The bindings of the match are not used.
+        /// pattern, or is a function type whose result type fits it, and `FALSE` otherwise. The
+        /// bindings of the match are not used.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsMdiFormType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeExpr  = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetType, env.lookupVariable(WellKnownSymbols.SymbolTableName)).apply(env.lookupVariable(WellKnownSymbols.XSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable match  = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame     = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The only test is whether `MatchMdiFormType` returned the `theEmptyStream` object
-            // itself. Any other stream counts as a match.
-            if (( (match = MatchMdiFormType(typeExpr, frame, env, globals))  ==  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )){
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+            // Both tests only ask whether the matcher returned the `theEmptyStream` object itself.
+            // Any other stream counts as a match. The type itself is tried first.
+            if (( (match = MatchMdiFormType(typeExpr, frame, env, globals))  !=  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )){
+                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+            }
+            // A receiver that is a function stands for the value it returns, so its result type
+            // is tested against the same pattern.
+            if (( (match = MatchMdiFormFunType(typeExpr, frame, env, globals))  !=  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )){
+                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
         }
         /// <summary>
         /// Builds a stream of matches from two alternatives. The first is the literal form from
@@ -281,6 +307,29 @@
             return cframe;
         }
         /// <summary>
+        /// Matches an `AmpFunType` expression whose result is an MDI form and checks its arguments
+        /// with `MatchMdiFormResult`. Any other functor yields the empty stream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMdiFormFunType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if ( ((exp= Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownSymbols.AmpFunType)) != null)  ){
+                return MatchMdiFormResult(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Takes the argument list of a function type and matches its result type against
+        /// `MatchMdiFormType`. Only one level is opened, as in `CheckNotSupportedType`, so a
+        /// function type that returns another function type does not match.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMdiFormResult(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp resultType  = FunTypeResultOrNull(exp);
+            // Null means the function type is not well formed, so there is no result type to test.
+            if ((resultType == null)){
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return MatchMdiFormType(resultType, cframe, env, globals);
+        }
+        /// <summary>
         /// Matches an `AmpType` expression and passes its argument list to `MatchSingleLiteral`.
         /// Any other functor yields the empty stream.
         /// </summary>
